When a caller updates a ware and leaves DoubleCheck, IsCold, IsScan, PackageQty or Abc alone, the request still carries false or 0 for them, exactly as if those values had been chosen. An update meant to touch only the remark can therefore clear flags and zero quantities, unless the caller first fills in the current values. Callers should be able to ask that these five go out only when they were actually assigned, and a deliberate false or 0 must still be sent. Requests that do not ask for this must send what they send today.

The RequestParams getter passes DoubleCheck, IsCold, IsScan, PackageQty and Abc to Add every time it is read. All five are non-nullable auto-properties, so a caller who never touches them still supplies false or 0. The comments on the properties say as much: an unset bool carries false rather than null, and an unset number carries 0. Nothing in the request tells an untouched field apart from a deliberate one.

For a record that is being created, a default of false or 0 is a reasonable starting point. For an update it is a statement about an existing record. Take a request with Id set to "17" and Remark set to "fragile". Under the present lines Add receives doubleCheck false, isCold false, isScan false, packageQty 0 and abc 0 alongside the remark. If ware 17 is a cold item with a package quantity of 12, the request asks for both facts to be overwritten, although the caller only meant to change a note.

The cause is lost information, so the fix has to start where the information is lost, in the setters. I want each of the five to remember whether it was ever assigned. A nullable backing field does that with no separate bookkeeping: null means untouched, and any value, including false and 0, means the caller chose it. The public getter falls back to false or 0, so reading an untouched property gives the same answer as before.

The obvious alternative is to make the public properties nullable, as Volume probably already suggests with its own null handling. I rule that out because it changes the type callers see. Code that reads IsCold in a condition or copies Abc into an int would stop compiling. It would also hand null to Add for untouched fields on every request, which is a different thing from the false or 0 that goes there now. Keeping the types and putting the nullability behind them avoids both problems.

Another shortcut would be to skip a field whenever its value equals the default. That fails in exactly the case an update needs: switching IsCold off, or setting PackageQty back to 0, would become impossible, because the deliberate value looks the same as no value. Tracking assignment rather than comparing values is what keeps those edits expressible.

I also do not want omission to become the normal behaviour. Existing callers may leave a flag unset and count on false being sent, and the server may require all five parameters. So the new behaviour sits behind a bool property, OmitUnset, which is false unless the caller turns it on. With it off, every one of the five Add calls still happens, with the same key, the same value and in the same order as today.

With OmitUnset on, the request for ware 17 that sets only Id and Remark passes none of the five to Add, while remark goes through as before. If the caller also assigns IsCold = false, the isCold key is passed with false and the other four stay out. An object initializer goes through the setters, so writing the property there counts as an assignment, even when the value written is the default one.

The decision itself is one small expression: a field goes out if it was assigned or if OmitUnset is off. I put that in a private helper taking the assigned state, and leave the Add calls inside the getter with the same typed arguments they use now. A generic helper that wrapped Add as well would be shorter, but it would pass a type parameter through to Add, and whether that binds the same way depends on how Add is declared. Keeping the calls as they are removes the question.

The string fields need nothing here. They have null as a natural unset state, and they continue to reach Add exactly as they do now, as do unitId and packageUnitId, which sit between the affected calls. The option is deliberately limited to the five value-type fields, and its documentation names them so nobody expects it to filter everything.

Two limits are worth keeping in mind. Whether the server leaves a stored value alone when its parameter is absent still has to be checked; that is probably the case for an update endpoint, but the request can only control what it sends. Also, the base class probably collects parameters in one dictionary across reads, so turning OmitUnset on after RequestParams has already been read may leave earlier entries in place. The comment on the property therefore tells callers to set it before the request is sent. There is no way to return a field to unassigned either; a new request object covers that need.

Tests should pin the default first: with OmitUnset off and nothing assigned, all five keys are handed over with false or 0. Next, with it on and nothing assigned, none of the five appears. Then each field in turn, assigned its own default value with the option on, should appear alone among the five. That last case matters most, since it separates tracking assignment from comparing with the default. A final check should confirm that untouched properties still read as false and 0.

@@ -1,7 +1,8 @@
 /*
  * Describes a POST that updates an existing ware record, carrying the same twenty-two properties
  * as ware creation plus Id. Callers set the properties and the RequestParams getter maps them to
- * named parameters when read, so values are taken at send time.
+ * named parameters when read, so values are taken at send time. With OmitUnset on, the bool and
+ * non-nullable number fields that were never assigned are left out.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -12,6 +13,22 @@
 {
     public class UpdateWareRequest : WebRequest<WebResponse>
     {
+        // Null means the matching property has not been assigned.
+        private bool? doubleCheck;
+        private decimal? packageQty;
+        private int? abc;
+        private bool? isCold;
+        private bool? isScan;
+
+        /// <summary>
+        /// When true, DoubleCheck, IsCold, IsScan, PackageQty and Abc are sent only if they were
+        /// assigned, even to false or 0. When false, the default, all five are always sent.
+        /// Set it before the request is sent.
+        /// </summary>
+        public bool OmitUnset { get; set; }
+
+        private bool ShouldSend(bool assigned) => assigned || !OmitUnset;
+
         /// <summary>
         /// Id picks the record to change; it is sent as the id parameter, not placed in the path.
         /// </summary>
@@ -42,21 +59,34 @@
         public string Spec { get; set; }
 
         /// <summary>
-        /// DoubleCheck, IsCold and IsScan are plain bools, so one left unset still carries false
-        /// rather than null.
+        /// DoubleCheck, IsCold and IsScan are plain bools, so one left unset still reads as false
+        /// rather than null, and is sent as false unless OmitUnset is on.
         /// </summary>
-        public bool DoubleCheck { get; set; }
+        public bool DoubleCheck
+        {
+            get { return doubleCheck ?? false; }
+            set { doubleCheck = value; }
+        }
 
         public string UnitId { get; set; }
 
         /// <summary>
-        /// PackageQty and Abc are non-nullable, so when not set they carry 0.
+        /// PackageQty and Abc are non-nullable, so when not set they read as 0, and are sent as 0
+        /// unless OmitUnset is on.
         /// </summary>
-        public decimal PackageQty { get; set; }
+        public decimal PackageQty
+        {
+            get { return packageQty ?? 0; }
+            set { packageQty = value; }
+        }
 
         public string PackageUnitId { get; set; }
 
-        public int Abc { get; set; }
+        public int Abc
+        {
+            get { return abc ?? 0; }
+            set { abc = value; }
+        }
 
         /// <summary>
         /// Volume and Weight are nullable and reach Add as null when not set, the only numeric
@@ -66,9 +96,17 @@
 
         public decimal? Weight { get; set; }
 
-        public bool IsCold { get; set; }
+        public bool IsCold
+        {
+            get { return isCold ?? false; }
+            set { isCold = value; }
+        }
 
-        public bool IsScan { get; set; }
+        public bool IsScan
+        {
+            get { return isScan ?? false; }
+            set { isScan = value; }
+        }
 
         public string Remark { get; set; }
 
@@ -96,13 +134,28 @@
                 Add("spec", Spec);
                 Add("volume", Volume);
                 Add("weight", Weight);
-                Add("doubleCheck", DoubleCheck);
-                Add("isCold", IsCold);
-                Add("isScan", IsScan);
+                if (ShouldSend(doubleCheck.HasValue))
+                {
+                    Add("doubleCheck", DoubleCheck);
+                }
+                if (ShouldSend(isCold.HasValue))
+                {
+                    Add("isCold", IsCold);
+                }
+                if (ShouldSend(isScan.HasValue))
+                {
+                    Add("isScan", IsScan);
+                }
                 Add("unitId", UnitId);
-                Add("packageQty", PackageQty);
+                if (ShouldSend(packageQty.HasValue))
+                {
+                    Add("packageQty", PackageQty);
+                }
                 Add("packageUnitId", PackageUnitId);
-                Add("abc", Abc);
+                if (ShouldSend(abc.HasValue))
+                {
+                    Add("abc", Abc);
+                }
                 Add("remark", Remark);
                 return base.RequestParams;
             }
